The training list can come back blank although matching rows exist. If the requested page starts exactly at the end of the results, or lies further past it when the row count is an exact multiple of the page size, no rows are sent. This can happen after deleting the only entry on the last page. In other past-the-end cases the last rows do arrive, but the reply still gives the requested page number. A request beyond the end should return the last page that has rows, and the reported current page should always match what was sent.

Grid takes a 1-based page number from the client, turns it 0-based, clamps it at zero, and much later uses it to work out which rows to write. The lower bound is settled before the query, but nothing settles an upper bound on the page number itself. The only upper handling sits in the expression for Start, and that expression corrects the row offset without touching CurrentPage. Two faults follow: one in the offset, one in the number the client gets back.

The offset fault has two causes. The test is strictly greater than, so an offset equal to the row count passes through untouched. When the test does fire, it falls back to the row count minus the remainder of the row count divided by PageSize. That lands on a last partial page, but when the remainder is zero it lands on the row count itself, one past the final row. In both cases End is capped at the row count, so Start equals End and the slice is empty.

Take 40 matching rows, a page size of 20 and a request for page 3. CurrentPage becomes 2, the offset is 40, and 40 is not greater than 40, so Start is 40 and End is 40. The client is told there are 40 rows and receives none. This is an easy state to reach: with 41 rows the third page holds one entry, and if the list asks for page 3 again after that entry is deleted, it hits exactly this case. Asking for page 6 of the same 40 rows gives an offset of 100, the fallback computes 40 minus 0, and the result is just as empty.

The reporting fault shows up with 45 rows. Page 6 becomes 5, the offset of 100 exceeds 45, and Start falls back to 45 minus 5, which is 40. Rows 40 to 44 by index are sent, which is right, but the CurrentPage header still says 5 when the rows belong to index 2. A pager built on that header would probably highlight a page that does not exist, or compute its previous link from the wrong place.

The smallest repair would be to adjust the Start expression. Changing the comparison to greater-or-equal is not enough, because with 40 rows the fallback still yields 40. Adding a special case for a zero remainder would fix the slice but leave the header wrong. Both symptoms come from the page number being out of range, so I prefer to correct the page number once and derive everything else from it.

The last 0-based page index is the row count minus one, divided by PageSize with integer division. For 45 rows and 20 per page that is 44 / 20, or 2; for 40 rows it is 39 / 20, or 1; for 41 rows it is 2 again. PageSize is already forced to a positive value earlier in the method, so the division is safe. I put this in a small private static helper, GetShownPage, since it is pure arithmetic and reads better with a name than as another nested conditional inside Grid.

No rows at all needs its own answer. Relying on the formula would give minus one divided by the page size, which truncates to 0 for most sizes but is -1 when PageSize is 1. The helper therefore returns 0 whenever there are no rows. A null table counts as zero rows, so I settle RowCount and CurrentPage before the null check, and both branches work from the same corrected number. An empty result requested at page 6 now reports page 0 instead of 5.

With the page corrected, Start is simply CurrentPage times PageSize. The 40-row request for page 3 gives page index 1, Start 20 and End 40, so the last twenty rows are sent and the header says 1. The 45-row request for page 6 gives index 2, Start 40 and End 45: the same rows as today, with a header that agrees with them. End keeps its cap, because a partial last page still needs it. A request inside the range, such as page 2 of 45 rows, keeps index 1 and rows 20 to 39.

The reply keeps its shape: the header stays 0-based, and Count and PageSize carry the same meaning. The visible difference is confined to requests past the end, where CurrentPage now names the page actually returned and an exact multiple no longer yields a blank list. The client script still has to be checked for code that compares the returned page with the one it asked for, though following the reply is probably what it does already. The comment saying the clamped request is echoed back stops being true, so it has to change, and the empty parameter descriptions are a good place to state the rule.

Tests should pin the boundaries through the reply: 40 rows at page 3 and at page 6 both return rows 20 to 39 with CurrentPage 1; 45 rows at page 6 returns the five last rows with CurrentPage 2; 41 rows at page 3 returns its single row. Zero rows at any page should report page 0, including with a page size of 1. An ordinary middle page and a page number of zero or below guard the behaviour that must not move.

@@ -197,10 +197,14 @@
         /// <summary>
         /// 绑定
         /// </summary>
-        /// <param name="PageSize"></param>
-        /// <param name="CurrentPage"></param>
+        /// <param name="PageSize">Rows per page; 20 is used when it is not positive.</param>
+        /// <param name="CurrentPage">
+        /// 1-based page wanted. A page past the end gives the last page that has rows.
+        /// </param>
         /// <param name="Condition"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Escaped markup whose CurrentPage header is the 0-based index of the page sent.
+        /// </returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize,int CurrentPage,string Condition) 
         {
@@ -222,8 +226,9 @@
 
             System.Text.StringBuilder html=new System.Text.StringBuilder();
 
-            // The client sends a 1-based page number; it is turned 0-based and clamped at 0, and
-            // that 0-based value is what the CurrentPage header echoes back.
+            // The client sends a 1-based page number; it is turned 0-based and clamped at 0 here.
+            // The upper bound depends on the row count, so it is applied after the query, and the
+            // CurrentPage header carries the 0-based result.
             PageSize=PageSize>0?PageSize:20;
             CurrentPage--;
             CurrentPage=CurrentPage<0?0:CurrentPage;
@@ -235,6 +240,11 @@
             System.Data.DataTable dtEmp = new System.Data.DataTable();
             dtEmp = rs.Datatable;
             
+            // A null table counts as no rows. The page is settled before either branch writes its
+            // headers, so CurrentPage always names the page whose rows are sent.
+            int RowCount = dtEmp == null ? 0 : dtEmp.Rows.Count;
+            CurrentPage = GetShownPage(RowCount, PageSize, CurrentPage);
+
             // A null table still yields a well-formed reply with Count 0, so the client can draw
             // an empty grid.
             if (dtEmp == null)
@@ -247,15 +257,14 @@
             }
             else
             {
-                // A start past the last row moves back to the start of the last partial page; for
-                // example 45 rows, PageSize 20 and page 6 (5 after the decrement) gives 100 > 45,
-                // so Start = 45 - 5 = 40 and End = min(60, 45) = 45. With 40 rows and the same
-                // page, Start = 40 - 0 = 40 and End = 40, so no Item is written.
-                int Start = CurrentPage * PageSize > dtEmp.Rows.Count ? (dtEmp.Rows.Count - dtEmp.Rows.Count % PageSize) : CurrentPage * PageSize;
-                int End = Start + PageSize > dtEmp.Rows.Count ? dtEmp.Rows.Count : Start + PageSize;
+                // CurrentPage is already within range, so Start is below RowCount whenever there
+                // are rows; End is cut short on a partial last page. For example 45 rows,
+                // PageSize 20 and page index 2 give Start = 40 and End = min(60, 45) = 45.
+                int Start = CurrentPage * PageSize;
+                int End = Start + PageSize > RowCount ? RowCount : Start + PageSize;
 
                 html.Append("<TABLE>");
-                html.Append("<Count>" + dtEmp.Rows.Count.ToString() + "</Count>");
+                html.Append("<Count>" + RowCount.ToString() + "</Count>");
                 html.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
                 html.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
                 // Built once per call from MenuID, and its Modify flag decides whether any action
@@ -344,6 +353,25 @@
         }
 
         /// <summary>
+        /// Limits a 0-based page index to the last page that has rows; for example 40 rows with
+        /// PageSize 20 have last index 1, and 41 rows have last index 2.
+        /// </summary>
+        /// <param name="RowCount">Number of rows found</param>
+        /// <param name="PageSize">Rows per page, greater than 0</param>
+        /// <param name="CurrentPage">0-based page index wanted, not negative</param>
+        /// <returns>0-based index of the page to send, 0 when there are no rows</returns>
+        private static int GetShownPage(int RowCount, int PageSize, int CurrentPage)
+        {
+            if (RowCount < 1)
+            {
+                return 0;
+            }
+
+            int LastPage = (RowCount - 1) / PageSize;
+            return CurrentPage > LastPage ? LastPage : CurrentPage;
+        }
+
+        /// <summary>
         /// 提交审核过程
         /// </summary>
         /// <param name="CID"></param>
